When two listeners register for the same command id with different sample types, the newest type is used for unpacking. If that newest listener is then removed, its type stays in force, so the listener that remains keeps receiving objects of a type it never asked for, and a plain cast in it fails. After a removal, the type in force for the id should be that of the most recently registered listener still present. Registration order, the newest type winning while all listeners are present, and forgetting the id with its last listener should stay as they are.

The class keeps two maps per command id: cmd2Listener holds a list of delegates, and cmd2Type holds one type. AddListener overwrites the type with obj.GetType() on every call, which is what the comment about the last registered type winning describes. The header says the protocol layer looks that type up to decide what to unpack into before it dispatches, so whatever sits in cmd2Type decides which kind of object every listener for the id receives.

The trouble is in RemoveListener. It takes the delegate out of the list and touches cmd2Type only when the list has become empty. If listeners remain, the type is left exactly as the latest AddListener call set it, even when the listener behind that call is the one that has just gone. Nothing can repair it at that point, because the list stores bare delegates and the overwritten type is not kept anywhere. The cause is therefore lost information in AddListener, and the removal is merely where it shows.

Take command id 7. Listener A registers with a sample of type First, then listener B registers with a sample of type Second. The map now says Second for 7. When B is removed, the list holds only A, its count is 1, the branch for an empty list is skipped, and the map still says Second. The next message for 7 is unpacked as Second and handed to A. If A casts to First and the two types are unrelated, that cast throws. Listeners written this way do exist: a core test registers one for TaskList_Resp that casts its argument straight to that type.

To fix this I need each listener to carry the type it came with. I pair the two in a small private Registration class and let cmd2Listener hold lists of those, in the order they were added. After a removal that leaves something behind, cmd2Type is set from the last registration in the list. In the example, removing B leaves only A's registration, so the entry for 7 goes back to First and A gets what it registered for. Removing A instead leaves B's registration last, and the entry stays Second, as it is today.

I considered a second list of types running parallel to the delegates, but two lists that must be trimmed at the same index are easy to let drift apart. I also considered dropping cmd2Type and reading the type from the end of the registration list on each lookup. That would remove a piece of derived state, but it would also change the lookup path for every message to cure a fault that arises only on removal. Keeping the map and correcting it where it goes stale is the smaller step, and the lookup itself needs no change.

Removal has to keep its present matching rules. List.Remove drops the first delegate equal to the one passed in, and equality for delegates is by target and method. I search with FindIndex using ==, which compares delegates the same way and also finds the first match, then remove at that index. If a caller passes a listener that is not registered, the present code changes nothing, since the list is never left empty in the map. The new code returns early in that case, so the outcome is the same.

A listener registered twice is worth a moment. Suppose A is added with First and later again with Second, and is removed once. The earlier entry goes, the later one remains, and the type stays Second. That is consistent with the first match being the one removed, and with the newest survivor deciding the type.

DispatchMsg needs only to follow the new element type. It still walks a copy of the list, so a listener may add or remove listeners for the same id while it is being called, and it now invokes the delegate held in each registration. A listener removed halfway through a walk is still called in that walk, as now. An object already unpacked before a removal keeps the type it has; the corrected type counts from the next lookup onwards.

This does not make two different types for one id work side by side. While A and B are both present, Second is still in force and A still receives it. A single message is unpacked into one type, so serving both would need a different contract with the protocol layer, and I leave that rule alone. The public signatures do not change either, so callers need no adjustment.

A test should register two listeners for one id with different sample types, remove the newer one, and check that GetProtocolType returns the older type. It should also cover removing the older one, where the newer type stays, removing an unknown listener, where nothing changes, and removing both, after which no type is left. Three listeners removed from newest to oldest would confirm that the type steps back one registration at a time.

@@ -1,8 +1,9 @@
 /*
  * Routes decoded messages to listeners by command id and relays socket connection events to
- * subscribers. AddListener records, per command id, both the listeners and the runtime type of the
- * sample request. The protocol layer looks that type up through GetProtocolType to choose what to
- * unpack into, then calls DispatchMsg.
+ * subscribers. AddListener records, per command id, each listener with the runtime type of its
+ * sample request. The type of the newest listener still registered is in force for the id. The
+ * protocol layer looks that type up through GetProtocolType to choose what to unpack into, then
+ * calls DispatchMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
 	public event Action OnDisconnectOverEvent = ()=> {};
 
 
-	Dictionary<int, List<MsgDelegate>> cmd2Listener;
+	/// <summary>
+	/// A listener together with the type of the sample request it was registered with.
+	/// </summary>
+	class Registration
+	{
+		public readonly MsgDelegate listener;
+		public readonly Type type;
+
+		public Registration(MsgDelegate listener, Type type)
+		{
+			this.listener = listener;
+			this.type = type;
+		}
+	}
+
+	// Each list is in order of registration, newest last.
+	Dictionary<int, List<Registration>> cmd2Listener;
 	Dictionary<int, Type> cmd2Type;
 
 	public MsgPackDispatch()
 	{
-		cmd2Listener = new Dictionary<int, List<MsgDelegate>>();
+		cmd2Listener = new Dictionary<int, List<Registration>>();
 		cmd2Type = new Dictionary<int, Type>();
 	}
 
@@ -66,31 +83,41 @@
 			return;
 		}
 
-		// The type registered last for an id wins.
+		// The type registered last for an id wins, for as long as its listener stays.
 		cmd2Type[cmd.cmd] = obj.GetType();
 
-		List<MsgDelegate> listeners = null;
-		cmd2Listener.TryGetValue(cmd.cmd, out listeners);
-		if (listeners == null)
+		List<Registration> registrations = null;
+		cmd2Listener.TryGetValue(cmd.cmd, out registrations);
+		if (registrations == null)
 		{
-			listeners = new List<MsgDelegate>();
-			cmd2Listener.Add(cmd.cmd, listeners);
+			registrations = new List<Registration>();
+			cmd2Listener.Add(cmd.cmd, registrations);
 		}	
-		listeners.Add(listener);
+		registrations.Add(new Registration(listener, obj.GetType()));
 	}
 
 	public void RemoveListener(int cmd, MsgDelegate listener)
 	{
-		List<MsgDelegate> listeners = null;	
-		if (cmd2Listener.TryGetValue(cmd, out listeners))
+		List<Registration> registrations = null;	
+		if (cmd2Listener.TryGetValue(cmd, out registrations))
 		{
-			listeners.Remove(listener);
+			int index = registrations.FindIndex(r => r.listener == listener);
+			if (index < 0)
+			{
+				return;
+			}
+			registrations.RemoveAt(index);
 			// The type mapping goes with the last listener, so later messages for this id are no
 			// longer unpacked.
-			if (listeners.Count == 0)
+			if (registrations.Count == 0)
 			{
 				cmd2Listener.Remove(cmd);
 				cmd2Type.Remove(cmd);
+			}
+			else
+			{
+				// The removed listener may have set the type, so the newest one left decides it.
+				cmd2Type[cmd] = registrations[registrations.Count - 1].type;
 			}
 		}
 	}
@@ -106,12 +133,12 @@
 	{
 		if (cmd2Listener.ContainsKey(cmd))
 		{
-			List<MsgDelegate> listeners = cmd2Listener[cmd];
+			List<Registration> registrations = cmd2Listener[cmd];
 			// A copy is walked, so a listener may add or remove a listener for the same cmd
 			// during dispatch.
-			foreach(var vv in listeners.ToArray())
+			foreach(var vv in registrations.ToArray())
 			{
-				vv(obj);
+				vv.listener(obj);
 			}
 		}
 	}
